Inflating from an offset with a size check always treats everything up to the end of the buffer as compressed data. Let a caller say how many compressed bytes there are, so a block followed by other data can be inflated without being cut out first. Existing calls must behave as before.

The offset form of Inflate works out its own length as input.Length - index, so the compressed block always has to be the last thing in the array. PendingRequest passes 4 as the index and an expected size, which suits a buffer holding one packet and nothing after it. A caller whose buffer continues past the block has no way to say so: the trailing bytes are copied into inflateData and handed to the decoder with the rest. ZlibStream probably stops at the end of its own stream, but a block that is cut short would then be read on into its neighbour's bytes.

I make the length something the caller can supply, in an overload with one more parameter. The three-argument form keeps its signature and passes input.Length - index along, so there is still only one body that copies and inflates. I put length last because index and originalSize are also ints: the first three arguments then mean the same in both forms, and moving from one to the other cannot silently swap them.

Take a 104-byte array with a 60-byte block at index 4 and 40 unrelated bytes behind it. Today 100 bytes go into inflateData. With a length of 60, only the block does. The three-argument call on that array still arrives at 100. If a caller gives 101 at index 4, Array.Copy throws because only 100 bytes remain, and since the copy sits inside the try, the outcome is null, the same failure signal as before. A null input still throws from the three-argument form, because input.Length is evaluated there, outside the try.

Tests should pin down a block followed by unrelated bytes, which must inflate to the original data when its length is given, a length running past the array, which must give null, and the three-argument call matching the longer one given the whole tail. The comment at the top describes the overloads, so it has to cover the new one too.

@@ -1,6 +1,7 @@
 /*
  * Decompresses zlib data into a byte array and returns null on any error. An overload inflates the
- * tail of a buffer and checks the result against an expected size.
+ * tail of a buffer and checks the result against an expected size. Another does the same for a
+ * block of known length, which other data may follow in the buffer.
  */
 using Ionic.Zlib;
 using System;
@@ -69,12 +70,20 @@
         public static byte[] Inflate(byte[] input, int index, int originalSize)
         {
             // Everything from index to the end of input is taken as compressed data.
-            int length = input.Length - index;
+            return Inflate(input, index, originalSize, input.Length - index);
+        }
 
+        // Only the length bytes starting at index are taken as compressed data; whatever follows
+        // them in input is ignored. originalSize is the expected size after decompression, as in
+        // the overload above.
+        public static byte[] Inflate(byte[] input, int index, int originalSize, int length)
+        {
             byte[] result = null;
 
             try
             {
+                // A length that runs past the end of input makes the copy throw, and the catch
+                // below leaves result null.
                 byte[] inflateData = new byte[length];
                 Array.Copy(input, index, inflateData, 0, length);
 
